The file inspector misstates several media values. A track for which analysis gives no start time is listed as starting at "0 sec", which looks like a measured value, while a duration that really is zero is listed as unknown. A missing field order always appears in English, whatever the interface language. Start times, frame rates and bitrates also show long fractional tails, although durations stop at three decimals.

Missing times and field orders should use the translated unknown text, reported zero times should read "0 sec", and fractional times and rates should stop at three decimals. Zero rates and counts stay unknown.

The inspector turns analysis results into strings for its audio and video lists, and every number goes through the same idiom: read the property with a default of zero, then decide what text to produce. The trouble is that zero does double duty. It is both what comes back when the property is absent and a value the analysis can legitimately report, so after the read the two cases cannot be told apart.

For start times the present code resolves that ambiguity in the wrong direction. It reads start-time with a default of 0.0 and appends " sec" without any check, in the audio branch and in the video branch alike. A track with no start-time property therefore gets "0 sec", exactly the text of a track that truly starts at zero. Someone comparing the start of an audio and a video track to judge their offset would take that as a measurement.

For durations the same ambiguity is resolved the other way. The file duration and both track durations compare against 0.0 and fall back to the MediaInfoUnknown resource, so a reported zero is hidden as though analysis had said nothing. A zero-length track is unusual, but when it occurs it is precisely what the person opening the inspector wants to learn. The existing comment on the file duration admits that the two cases are treated the same.

The field order has a smaller fault of the same family. Its missing-value default is the literal "Unknown", while the neighbouring fields look up the translated resource. In any language other than English, a video track without a field order then mixes an English word in among translated ones.

The last fault is precision. Durations are rounded to three decimals, but start times, frame rates and bitrates are concatenated as raw doubles. Take a frame rate of 30000/1001: the present code appends " fps" to every digit the runtime prints, so the text begins 29.97002997. A start time of 0.0213333 reads "0.0213333 sec" beside a duration cut to milliseconds. Nobody reads those digits, and they make the two time columns look as if they come from different sources.

For times I want a default that no real measurement can equal, and Double.NaN fits. FormatSeconds reads the property with NaN as the default, returns the unknown text when it gets NaN back, and otherwise rounds to three decimals and appends " sec". Zero then becomes an ordinary value. The file duration, both track durations and both start times all go through it, so the rule for a time is stated once and the branches cannot drift apart again.

The alternative I consider is asking hasProperty first, since the analysis result is already checked that way for "error". It would work, but each field would need two lookups under the same key, one to test and one to read. The NaN default depends only on the default-value behaviour this code already relies on, and it also covers the odd case of the analysis itself reporting NaN, which would otherwise be printed as a number of seconds.

Rates deserve a different rule. A bitrate or frame rate of zero is not a sensible measurement for a real track, and a media analyser probably writes zero when it cannot determine one. FormatRate therefore keeps zero as unknown, as today, and only adds the rounding. It takes the unit as an argument so that "bps" and "fps" share it. Merging it with the time formatter would need a flag saying whether zero counts, and two short methods read more clearly than one with a switch.

The whole-number fields keep their zero check for the same reason. A bit depth of zero is what I would expect for compressed audio, and showing "0" there would be worse than showing unknown. Their code stays as it is, but the comment above the bit depth claims that every field uses zero as its missing-value default, which stops being true once times do not. I reword it so that it covers only the whole-number fields and says why zero is acceptable for them.

Walking through an audio track with no start-time and a duration of 0.0: today the start text is "0 sec" and the duration text is the translated unknown string, which is backwards on both counts. With the new rule getDouble hands back NaN for the start, giving the unknown text, and 0.0 for the duration, giving "0 sec". If the same track has a bitrate of 0.0, it stays unknown both before and after.

For a video track with a frame rate of 23.976023976, a start time of 0.0213333 and no field order, today's texts are "23.976023976 fps", "0.0213333 sec" and "Unknown". Afterwards they are "23.976 fps", "0.021 sec" and whatever the MediaInfoUnknown resource says in the current language. A duration of 12.34567 still becomes "12.346 sec", since the rounding itself is the same.

There are a few edges to accept. A start time below half a millisecond now prints as "0 sec", which matches how durations already behave. A negative start keeps its sign, so -0.25 still reads "-0.25 sec". A rate is compared with zero before rounding, so an absurdly small one would print as zero with its unit rather than as unknown; I do not think that merits extra code. A null field order still becomes empty text, because that fallback is separate from the missing-value default.

One assumption remains to be checked against the analysis helper: that it omits a duration it cannot determine rather than writing zero. If it writes zero, such files would now read "0 sec" where they used to read unknown. I still prefer reporting what the analysis says, and a helper that means unknown can leave the property out. As for callers, the inspector factory constructs this view model from a file view model, and that constructor is untouched. The track properties remain strings, so whatever displays them probably needs no change; I do note on both StartTime properties that they may hold the unknown text.

A test should pin the distinction itself: an absent start time against one of 0.0, and an absent duration against one of 0.0, for the file, an audio track and a video track. It should also fix the rounding with 23.976023976 and 0.0213333, confirm that zero rates and a zero bit depth stay unknown, and verify under a non-English language that a missing field order matches the translated resource. The formatters are private, so such a test would probably feed a prepared analysis result through the view model.

@@ -50,7 +50,10 @@
       public string Format { get; set; }
       ///<summary>Sample rate of this audio track</summary>
       public string SampleRate { get; set; }
-      ///<summary>Start time of this audio track</summary>
+      ///<summary>
+      ///Start time of this audio track, or the translated unknown text if the
+      ///analysis did not report one.
+      ///</summary>
       public string StartTime { get; set; }
       ///<summary>
       ///Leftmost column in the audio track list box, displaying a numbering of the
@@ -83,7 +86,10 @@
       ///<summary>Height of this video track</summary>
       public string Height { get; set; }
 
-      ///<summary>Start time of this video track</summary>
+      ///<summary>
+      ///Start time of this video track, or the translated unknown text if the
+      ///analysis did not report one.
+      ///</summary>
       public string StartTime { get; set; }
 
       ///<summary>Width of this video track</summary>
@@ -300,6 +306,43 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Translated text displayed in place of a value the file analysis did not
+    /// report.
+    /// </summary>
+    private static string UnknownText
+    {
+      get {
+        return TranslationManager.Instance.GetStringResource("MediaInfoUnknown");
+      }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds, rounded to milliseconds. Zero is a valid time,
+    /// so only a missing value is displayed as unknown.
+    /// </summary>
+    /// <param name="source">Analysis properties holding the time.</param>
+    /// <param name="key">Name of the property to format.</param>
+    private static string FormatSeconds(Properties source, string key)
+    {
+      // NaN is the missing-value default because no reported time can be equal to it.
+      Double seconds = source.getDouble(key, Double.NaN);
+      return Double.IsNaN(seconds) ? UnknownText : Math.Round(seconds, 3) + " sec";
+    }
+
+    /// <summary>
+    /// Formats a rate, rounded to three decimals. A track cannot really have a
+    /// rate of zero, so zero is displayed as unknown just like a missing value.
+    /// </summary>
+    /// <param name="source">Analysis properties holding the rate.</param>
+    /// <param name="key">Name of the property to format.</param>
+    /// <param name="unit">Unit displayed after the number.</param>
+    private static string FormatRate(Properties source, string key, string unit)
+    {
+      Double rate = source.getDouble(key, 0.0);
+      return rate == 0.0 ? UnknownText : Math.Round(rate, 3) + " " + unit;
     }
 
 
@@ -343,11 +386,9 @@
       if (IsMediaInfoAvailable = (result != null) && !result.hasProperty("error"))
       {
         Obratia.Outrun.Properties mediaInfo = result.getProperties("info");
-        // A missing duration and a true zero duration are treated the same and shown as unknown;
-        // otherwise it is rounded to milliseconds, e.g. 12.34567 becomes "12.346 sec".
-        Double duration = mediaInfo.getDouble("duration", 0.0);
-        Duration = duration == 0.0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown")
-                                   : Math.Round(duration, 3) + " sec";
+        // Only a missing duration is shown as unknown; a reported one, zero included, is rounded
+        // to milliseconds, e.g. 12.34567 becomes "12.346 sec".
+        Duration = FormatSeconds(mediaInfo, "duration");
 
         // Audio and video tracks are numbered separately from 1, so a file with video, audio,
         // audio gives video 1 and audio 1 and 2.
@@ -363,8 +404,8 @@
           {
             AudioTrack tmp = new AudioTrack();
             {
-              // Each field uses zero as its missing-value default, so a genuine zero value is also
-              // displayed as unknown.
+              // The whole-number fields use zero as their missing-value default. Zero is not a
+              // meaningful value for any of them, so a reported zero is also displayed as unknown.
               Int32 bitDepth = (Int32)track.getInt("bit-depth", 0);
               tmp.BitDepth = bitDepth == 0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : bitDepth.ToString();
             }
@@ -379,21 +420,10 @@
               tmp.SampleRate = sampleRate == 0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : sampleRate + " Hz";
             }
 
-            {
-              Double bitrate = track.getDouble("bitrate", 0.0);
-              tmp.Bitrate = bitrate == 0.0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : bitrate + " bps";
-            }
-
-            {
-              Double duration2 = track.getDouble("duration", 0.0);
-              tmp.Duration = duration2 == 0.0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : Math.Round(duration2, 3) + " sec";
-            }
-
-            {
-              Double startTime = track.getDouble("start-time", 0.0);
-              // Start time has no unknown case: a missing start time shows as "0 sec".
-              tmp.StartTime = startTime + " sec";
-            }
+            tmp.Bitrate = FormatRate(track, "bitrate", "bps");
+            tmp.Duration = FormatSeconds(track, "duration");
+            // A missing start time is shown as unknown, so "0 sec" always stands for a reported one.
+            tmp.StartTime = FormatSeconds(track, "start-time");
             tmp.Index = currentAudioTrackNumber++;
             tmpAudioTrackList.Add(tmp);
           }
@@ -421,32 +451,18 @@
               tmp.AspectHeight = (aspectHeight == 0) ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : "" + aspectHeight;
             }
 
+            tmp.Framerate = FormatRate(track, "frame-rate", "fps");
+
             {
-              Double frames = track.getDouble("frame-rate", 0.0);
-              tmp.Framerate = frames == 0.0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : frames + " fps";
-            }
-
-            {
-              // A missing field order yields the literal "Unknown" rather than the translated
-              // unknown string; null from the lookup becomes empty text.
-              String tmpFieldOrder = track.getString("field-order", "Unknown");
+              // A missing field order yields the translated unknown text; null from the lookup
+              // becomes empty text.
+              String tmpFieldOrder = track.getString("field-order", UnknownText);
               tmp.FieldOrder = (tmpFieldOrder != null) ? tmpFieldOrder : "";
             }
 
-            {
-              Double bitrate = track.getDouble("bitrate", 0.0);
-              tmp.Bitrate = bitrate == 0.0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : bitrate + " bps";
-            }
-
-            {
-              Double duration2 = track.getDouble("duration", 0.0);
-              tmp.Duration = duration2 == 0.0 ? TranslationManager.Instance.GetStringResource("MediaInfoUnknown") : Math.Round(duration2, 3) + " sec";
-            }
-
-            {
-              Double startTime = track.getDouble("start-time", 0.0);
-              tmp.StartTime = startTime + " sec";
-            }
+            tmp.Bitrate = FormatRate(track, "bitrate", "bps");
+            tmp.Duration = FormatSeconds(track, "duration");
+            tmp.StartTime = FormatSeconds(track, "start-time");
 
             tmp.Index = currentVideoTrackNumber++;
             tmpVideoTrackList.Add(tmp);
